When a save to the whitelist API fails, an entry keeps the values that were never stored. After a failed extension the object already shows next year's date, so trying again posts two years instead of one. After a failed deactivation the real expiry date is lost from the object.

Callers that update, extend or deactivate an entry should be able to ask for its previous user name, domain and expiry date back whenever the API does not confirm the save, including when it simply answers false. Callers who do not ask must see no difference, and the data posted must keep its shape.

UpdateSMS_WhiteList and DoExtensionOrNot both work on the live object. They write the new values into the instance first and then post the whole instance through SaveAsync. The comments on both methods say openly what follows: the new values stay on the instance even if the save fails. So after a failure the object in memory and the record behind the API disagree, and the object holds no trace of what it contained before.

For a plain update that is mostly awkward, because the caller still knows what it passed and can pass it again. For DoExtensionOrNot it is worse, since the new date is computed from the current one. Extending adds a calendar year to whatever ExpirationDate holds at that moment, and after a failed attempt that is a date nobody stored. The method is therefore not safe to repeat on the same instance, although repeating is the natural reaction to a failed save.

Take an entry with CreateDate 2024-03-10 and ExpirationDate 2025-03-10. An extension sets the date to 2026-03-10, and the save fails. Today the instance stays at 2026-03-10, so a second call moves it to 2027-03-10 and posts that, which is two years for one intended extension. With the old values put back, the instance returns to 2025-03-10 after the failure, and the second call posts 2026-03-10 as intended.

The other branch loses information outright. With isExtension false, the same entry gets 2024-03-09, one day before its creation. If that save fails, 2025-03-10 is gone from the object, and no later call can work it out: extending from there gives 2025-03-09, which is close but wrong. Only a copy taken before the change can bring the real date back.

That also settles how to undo. Reversing the arithmetic looks cheaper, but it cannot serve the deactivation branch, and it is not exact for extensions either. An expiry of 2024-02-29 plus one year is 2025-02-28, and taking a year off again gives 2024-02-28. I prefer to copy UserName, Domain and ExpirationDate before anything is assigned and write the copies back when needed. CreateDate does not belong in that copy, because neither method assigns it.

I considered restoring in every case, without asking the caller. It would be simpler, but existing code may rely on the current behaviour, for instance by leaving the attempted values in place so the user can correct them and post again. Keeping the new values has to remain the default, and restoring has to be a choice made at the call. A choice per call also suits the situation better than a setting on the entry, since the same entry may be handled differently in different places.

A setting on the entry would have a second cost. The whole object is what gets posted, so a new public property would probably travel to the API along with the data. I want the posted shape to stay exactly as it is, so the choice travels as a parameter, and the copied values live in a local variable of a private nested type. Nothing new becomes a property of SMS_WhiteList.

For the parameter I choose a small enum, ENFailedSave, over a bool. DoExtensionOrNot already takes a bool, and a call with two of them side by side would be hard to read and easy to swap. The names KeepNewValues and RestoreOldValues say at the call site what happens. The EN prefix follows ENSource, which this class already uses.

I add the choice through overloads and leave the present signatures untouched. An optional parameter would have to come after the cancellation token and would alter the signature for anyone passing the method as a delegate. The existing forms now simply forward with KeepNewValues, so their callers run the same assignments, the same post and the same error handling, and the token stays last in the new forms.

What counts as a failed save needs care. SaveAsync sets value to false on a call error or a missing value, and otherwise passes on the boolean the API returned. The API can therefore refuse without any error being recorded; on the server side ISMS_WhiteList declares its SaveAsync as returning a bool, so a plain false is a realistic answer. Testing value alone covers both situations, whereas looking for errors would miss the quiet refusal. I do not add a message for that refusal, because the returned result should stay what it is today.

Exceptions have to be covered as well. Both methods catch everything and record the message on the result, and an exception thrown after the fields are assigned but before the post completes leaves value at its default, false. So the check belongs after the catch block, just before the result is returned, rather than next to the save call. One private method, HandleFailedSave, makes the decision for both callers, which keeps their idea of success identical.

There is an ambiguity this cannot remove. If the request reaches the server and only the answer is lost, the record is changed while the restored instance shows the old date. Even so, restoring is the better starting point for a retry: extending again computes the same absolute date and posts it, instead of adding another year. A caller that needs certainty can read the list again.

The other limit is overlapping work on one instance. The copy is taken at the start of the call, so if other code changes UserName, Domain or ExpirationDate while the post is under way, a failed save with RestoreOldValues overwrites that change too. Tracking who wrote which field last seems out of proportion for this class, and the default mode never writes anything back. The comment on the enum value names all three fields, so the effect is no surprise.

A test should pin down the extension example first: after a failed save with RestoreOldValues the date is 2025-03-10, and a second attempt posts 2026-03-10. Next come the deactivation branch, an update in which all three fields return, and an API answer of false without errors. The opposite cases matter as much: a confirmed save keeps the new values in either mode, and the existing signatures leave the attempted values in place after a failure. Since the API call goes through the static HttpHelpers, such tests probably need a local endpoint to answer them. One more check worth making is that the posted body contains no additional member.

@@ -2,7 +2,9 @@
  * Holds one SMS whitelist entry (user name, domain, creation and expiry dates) and keeps it in
  * step with a remote SMS API. GetAllAsync reads every entry. UpdateSMS_WhiteList and
  * DoExtensionOrNot first change this instance's fields and then post the whole object through the
- * private SaveAsync. DeleteAsync posts the object to a delete endpoint. Each saving or deleting
+ * private SaveAsync. By default the new values stay on the instance when the save does not succeed;
+ * the overloads that take an ENFailedSave can put the previous values back instead.
+ * DeleteAsync posts the object to a delete endpoint. Each saving or deleting
  * call builds its own login for ENSource.Activation. The API methods catch exceptions and report
  * them through the returned error list, or for GetAllAsync by returning an empty list.
  */
@@ -25,6 +27,23 @@
         /// moment; each endpoint is appended to it, e.g. ApiUrl + "GetAllWhiteList".
         /// </summary>
         private static string ApiUrl = HttpHelpers.ApiUrl + "api/sms/";
+
+        /// <summary>
+        /// Says what UpdateSMS_WhiteList and DoExtensionOrNot do with this instance when the API does
+        /// not confirm the save.
+        /// </summary>
+        public enum ENFailedSave
+        {
+            /// <summary>
+            /// The new values stay on the instance although they are not saved.
+            /// </summary>
+            KeepNewValues,
+            /// <summary>
+            /// UserName, Domain and ExpirationDate go back to what they held before the call.
+            /// </summary>
+            RestoreOldValues
+        }
+
         public string UserName { get; set; }
         public string Domain { get; set; }
         public DateTime CreateDate { get; set; }
@@ -93,10 +112,21 @@
 
         /// <summary>
         /// The three fields are assigned before saving, so this instance keeps the new values even
-        /// when SaveAsync reports failure.
+        /// when SaveAsync reports failure. The overload with ENFailedSave can put the old ones back.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<bool>> UpdateSMS_WhiteList(DateTime expirtionDate, string username,string domain, CancellationToken token)
         {
+            return await UpdateSMS_WhiteList(expirtionDate, username, domain, ENFailedSave.KeepNewValues, token);
+        }
+
+        /// <summary>
+        /// Assigns the three fields and saves. When the save is not confirmed, onFailedSave decides
+        /// whether this instance keeps the new values or gets its previous ones back. The returned
+        /// result is the same in both cases.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<bool>> UpdateSMS_WhiteList(DateTime expirtionDate, string username, string domain, ENFailedSave onFailedSave, CancellationToken token)
+        {
+            var oldValues = new FieldValues(this);
             var result = new ReturnedSaveFuncInfoWithValue<bool>();
             try
             {
@@ -111,6 +141,7 @@
                 result.AddError(ex.Message);
                 Log.Error(ex, "");
             }
+            HandleFailedSave(result.value, onFailedSave, oldValues);
             return result;
         }
 
@@ -118,9 +149,21 @@
         /// Extending adds one calendar year to the current ExpirationDate. Otherwise ExpirationDate
         /// becomes one day before CreateDate, earlier than the entry's own creation. In both cases
         /// the object is then saved, and the new date stays on the instance even if the save fails.
+        /// The overload with ENFailedSave can put the old date back.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<bool>> DoExtensionOrNot(bool isExtension, CancellationToken token)
         {
+            return await DoExtensionOrNot(isExtension, ENFailedSave.KeepNewValues, token);
+        }
+
+        /// <summary>
+        /// Changes ExpirationDate by the same rules and saves. With RestoreOldValues an unconfirmed
+        /// save puts the earlier date back, so a repeated extension starts from that date again and
+        /// does not add its year on top of the failed attempt.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfoWithValue<bool>> DoExtensionOrNot(bool isExtension, ENFailedSave onFailedSave, CancellationToken token)
+        {
+            var oldValues = new FieldValues(this);
             var result = new ReturnedSaveFuncInfoWithValue<bool>();
             try
             {
@@ -140,7 +183,21 @@
                 result.AddError(ex.Message);
                 Log.Error(ex, "");
             }
+            HandleFailedSave(result.value, onFailedSave, oldValues);
             return result;
+        }
+
+        /// <summary>
+        /// Puts the old values back when the caller asked for it and the save is not confirmed.
+        /// isSaved is the value of the save result: it is false after an error or an exception, and
+        /// also when the API answers false without any error.
+        /// </summary>
+        private void HandleFailedSave(bool isSaved, ENFailedSave onFailedSave, FieldValues oldValues)
+        {
+            if (!isSaved && onFailedSave == ENFailedSave.RestoreOldValues)
+            {
+                oldValues.RestoreTo(this);
+            }
         }
 
         /// <summary>
@@ -212,5 +269,31 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Copy of the fields that UpdateSMS_WhiteList and DoExtensionOrNot can change, taken before
+        /// they change them. CreateDate is left out because neither method assigns it. The copy is
+        /// never stored on the entry, so the object posted to the API keeps its shape.
+        /// </summary>
+        private class FieldValues
+        {
+            private readonly string userName;
+            private readonly string domain;
+            private readonly DateTime expirationDate;
+
+            public FieldValues(SMS_WhiteList entry)
+            {
+                this.userName = entry.UserName;
+                this.domain = entry.Domain;
+                this.expirationDate = entry.ExpirationDate;
+            }
+
+            public void RestoreTo(SMS_WhiteList entry)
+            {
+                entry.UserName = this.userName;
+                entry.Domain = this.domain;
+                entry.ExpirationDate = this.expirationDate;
+            }
+        }
     }
 }
